The parser tests turn a machine into a compact text form that shows each state's pattern, whether it is acceptable, and its next states. That form leaves out capture names. So the only parser-level check of a capture name is the single inline-regex test, which reads one state by hand. Nothing checks that a named pattern reached through `$name<capture>` passes its capture name to every alternative and to optional parts. Plain words are not checked to stay unnamed either. The text form should be able to show capture names when a test asks for them, and these cases should be covered.

The parser tests rest on two helpers. `Parse` runs `GIGenParser.ParseGIGenSource` with the machine name "m" and hands the top-level states to `Show`. `Show` writes each state as its `Pattern`, then "!" when `IsAcceptable` is set, then its `NextStates` in brackets, calling itself for the nested states. This form is compact and makes the shape of the machine easy to assert in one line. But it carries no `Name`. The capture name is half of what a `$name<capture>` or `"regex"<capture>` item means, and the text form cannot see it at all.

As things stand, the only place capture names are checked below the command-line level is `InlineRegularExpressionsKeepTheirPatternAndCaptureName`. It walks to `States[0].NextStates[0]` by hand and asserts `Name` equals "qty". Named patterns are checked only through the JavaScript test, and only indirectly, by scraping the generated text with a regular expression. In that output the greeting alternatives hello and hi both carry "greet", the digits state carries "qty", and the literal words carry an empty name. The parser tests never pin this down directly. That matters for a case like `o = x?;\n&p = go $o<n> now`. Its shape is checked as "go(x(now!) now!)", but whether the optional x state is marked with n is not.

The natural fix is to let `Show` print the capture name when asked. I add a `names` flag that defaults to false to both `Parse` and `Show`, and `Show` passes it on in its recursive call. Defaulting to false keeps every existing expectation character for character: "a(b! c!)", "a!(b!)", "go(x(now!) now!)" and the "x!" in the error test all still come out the same. The call in `ReportsTheParsersOwnErrors` that uses `Show` directly still compiles, because the new parameter is optional.

An alternative is to always print names and rewrite every expected string. That would make the grouping and optional tests noisier for no gain, since most of them have no captures. Another is to follow the inline test's pattern and index into `NextStates` by hand for each new case. That is verbose and fragile, and it hides the machine's shape, which is exactly what the text form makes readable. An opt-in flag keeps both styles available.

For the notation I write the name in angle brackets straight after the pattern, before the "!". This mirrors the GI source syntax `<capture>`, so "hello<greet>(now!)" reads like the source that produced it. A state shows a name only when `Name` is neither null nor empty. In the JavaScript output literal words come out as `Name: ""`, but that could equally be a null rendered as empty by the transformation, so I test with `string.IsNullOrEmpty` rather than comparing against "". Plain words then look the same with or without the flag, which keeps the expectations short.

Take `greeting = hello || hi;\n&p = $greeting<greet> now` as an example. Today `Parse` gives "hello(now!) hi(now!)", with no sign of the capture. With names turned on it should give "hello<greet>(now!) hi<greet>(now!)". This matches the JavaScript test, where each alternative of greeting gets its own copy of the rest of the rule and both carry greet.

A second example is `digits = "\d+";\n&p = buy $digits<qty>`. The source string is written exactly as in the JavaScript test, with `\\d` in the C# literal, so the pattern the parser stores is `\d+` with one backslash. The JavaScript output doubles the backslash only when it writes the string. With names on, the expected text is "buy(\d+<qty>!)", which is "buy(\\d+<qty>!)" in the C# literal. The digits state is the last item, so it is acceptable and has no next states.

The optional case, `o = x?;\n&p = go $o<n> now`, should become "go(x<n>(now!) now!)". This pins down that the capture name survives on a state inside a pattern that may be skipped, and that the skip path to "now" carries no name. The inline-regex case, `&p = buy "[0-9]+"<qty>`, gives "buy([0-9]+<qty>!)" with names on and "buy([0-9]+!)" with them off. I put both forms in a test of their own, so it is clear that the flag is what makes the difference.

I also sharpen the existing inline-regex test a little. Besides the regex state, it now keeps a handle on the "buy" state and asserts that its `Name` is null or empty. That is the unnamed side of the same property, and it does not depend on the text helper. None of the existing asserts in that test are dropped: the pattern, the name "qty" and `IsLiteral` being false all stay.

I deliberately leave out cases whose outcome I can only guess. Examples are a capture placed on one side of an unbracketed `||`, or a named pattern made of several words, where it is unclear whether every state or only the first gets the name. Both are worth pinning down later, once the intended behaviour is settled. Asserting a guess now would only make the tests wrong.

The doc comment on `Parse` describes the text form, so it has to mention the optional capture name. Otherwise it would no longer be accurate. Nothing outside the parser test class uses these private helpers. The command-line tests and `RunGIGen` are unaffected, and no production code changes. The names flag exists only for the tests.

Taken together, the new tests should pin down three things. Named patterns pass their capture name to every alternative. A captured state inside an optional pattern keeps its name while the skip path stays unnamed. Inline regexes and named regex patterns carry the name on the regex state, not on the literal before it.

@@ -63,18 +63,21 @@
     public class GIGenParserTests
     {
         /// <summary>
-        /// The public machine as text: each state's pattern, '!' where it is acceptable, its next states in brackets.
+        /// The public machine as text: each state's pattern, its capture name in angle brackets when names are asked for
+        /// and it has one, '!' where it is acceptable, its next states in brackets.
         /// </summary>
-        static string Parse(string source)
+        static string Parse(string source, bool names = false)
         {
             GIMachine machine = new GIGenParser().ParseGIGenSource(source, "m");
-            return Show(machine.States.ToArray());
+            return Show(machine.States.ToArray(), names);
         }
 
-        static string Show(GIMachineWordState[] states)
+        static string Show(GIMachineWordState[] states, bool names = false)
         {
-            return string.Join(" ", states.Select(s => s.Pattern + (s.IsAcceptable ? "!" : "")
-                + (s.NextStates.Count > 0 ? "(" + Show(s.NextStates.ToArray()) + ")" : "")));
+            return string.Join(" ", states.Select(s => s.Pattern
+                + (names && !string.IsNullOrEmpty(s.Name) ? "<" + s.Name + ">" : "")
+                + (s.IsAcceptable ? "!" : "")
+                + (s.NextStates.Count > 0 ? "(" + Show(s.NextStates.ToArray(), names) + ")" : "")));
         }
 
         [Fact]
@@ -114,9 +117,33 @@
         }
 
         [Fact]
+        public void ShowsCaptureNamesOnlyWhenAsked()
+        {
+            // Without names the text stays as the other tests expect it.
+            Assert.Equal("buy([0-9]+!)", Parse("&p = buy \"[0-9]+\"<qty>"));
+            Assert.Equal("buy([0-9]+<qty>!)", Parse("&p = buy \"[0-9]+\"<qty>", true));
+        }
+
+        [Fact]
+        public void NamedPatternsMarkTheirStatesWithTheCaptureName()
+        {
+            // Plain words carry no capture name, so they show the same either way.
+            Assert.Equal("hello<greet>(now!) hi<greet>(now!)",
+                Parse("greeting = hello || hi;\n&p = $greeting<greet> now", true));
+            // The pattern keeps its single backslash; only the JavaScript string doubles it.
+            Assert.Equal("buy(\\d+<qty>!)", Parse("digits = \"\\d+\";\n&p = buy $digits<qty>", true));
+            // An optional named pattern keeps its name, and the path that skips it carries none.
+            Assert.Equal("go(x<n>(now!) now!)", Parse("o = x?;\n&p = go $o<n> now", true));
+        }
+
+        [Fact]
         public void InlineRegularExpressionsKeepTheirPatternAndCaptureName()
         {
-            GIMachineWordState state = new GIGenParser().ParseGIGenSource("&p = buy \"[0-9]+\"<qty>", "m").States[0].NextStates[0];
+            GIMachineWordState buy = new GIGenParser().ParseGIGenSource("&p = buy \"[0-9]+\"<qty>", "m").States[0];
+            GIMachineWordState state = buy.NextStates[0];
+
+            // The capture name belongs to the regex state alone, not to the word before it.
+            Assert.True(string.IsNullOrEmpty(buy.Name));
 
             Assert.Equal("[0-9]+", state.Pattern);
             Assert.Equal("qty", state.Name);
